The justification list can only be obtained whole. Someone who wants one entry has to scroll through everything the service sent, although each entry carries a code, a description, a type and an annotation that could narrow the choice.

Make it possible to search the justifications a transaction already holds, by free text, by type, or by both. Typed words should be found whatever their order, letter case or accents, and quotes in an annotation should be searchable as they read. Searching must not contact the service or alter the held list. Loading stays as it is.

The file covers two jobs today. It maps the fields of a justification from JSON, and it loads the whole list into an HRWTransaction, either by handing back a transaction that already has one or by calling the service. Nothing in it helps a caller pick an entry out of that list once it is there.

That matters because of how the list is used. The list screen calls GetJustifications with the transaction and the logged user's login data, and each list item puts the Description of its Justification on screen. With a long list the only tool is scrolling, even though the code, the type and the annotation sit in the same object.

I want the search to live here rather than in the screen. What counts as a match depends on what the fields mean, and the annotation has a quirk that belongs to this class: its field keeps the &quot; entity, while the getter turns it into a real double quote. A screen that did its own matching would have to rediscover rules like that.

The shape I settle on is two internal methods. Matches is an instance method that answers for one justification, and FindJustifications is a static one that takes a transaction and returns a new list of the entries that match. The split keeps the rule apart from the walk over the list, so the rule can be tested on a single object without building a transaction.

I considered giving GetJustifications a filter instead. It is the wrong place: its result is the transaction itself, so a filtered result would have to be stored in Justifications, and the next call would find a list already set and reuse the reduced one. Searching has to read the held list and leave it alone, so it is a separate step after loading.

For text, I split what was typed on white space and require every word to be found somewhere. Treating the input as one phrase would be simpler but brittle, because a user who types two words in the wrong order would get nothing. Different words may be satisfied by different fields, which lets someone combine a code with a word from the description.

The three text fields are not treated quite alike. A word matches a code only at its start, and matches the description or the annotation anywhere. Codes are short, so matching inside them would bring in unrelated entries: typing 10 should offer a code 100 but not a code 210, unless 210 mentions 10 in its description or annotation.

Comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would miss accented words typed without accents, which is common on a small keyboard. Take a description of Maternità and the text maternita: an ordinal search for the typed word fails on both the capital and the accented last letter, whereas CompareInfo.IndexOf with those options returns 0 and the entry is found. The options sit in one constant so the prefix check and the two substring checks cannot drift apart. This needs System.Globalization, which becomes a new import.

The type is handled differently on purpose. IdType is an identifier, most likely picked from known values rather than typed, so it is compared exactly, including case. A null or empty type means that the caller does not care about it. The cost is that entries with no type cannot be asked for on their own, which I accept because no caller needs that so far.

A second example shows the annotation. Suppose the entry has the code MAL, the description Malattia figlio and an annotation received as Serve &quot;certificato&quot;. The getter already gives Serve "certificato". If the search read the field, typing "certificato" with its quotes would fail, since the stored characters are the entity. By reading the Annotation property, the search sees what a reader sees and finds it. The text figlio mal also finds this entry, with figlio in the description and mal at the start of the code. I add a remark beside the getter so that nobody later switches the search to the raw field for tidiness.

Empty input needs care. A null text accepts every entry that passes the type check, and text made only of spaces does the same, because splitting it yields empty words that are skipped. Leading, trailing and doubled spaces disappear in the same way. So a screen can pass its search box contents straight through, and an empty box simply yields everything, in the order the transaction holds it.

Missing data must not break a search either. The service may leave a field out, and CompareInfo throws on a null string, so each field is checked before it is compared and a missing one just does not match. If there is no transaction, or its list has not been loaded, FindJustifications returns an empty list. I do not make it load anything: it has no login data, and a quiet service call behind a keystroke would be a surprise. A caller that has to tell not loaded from nothing found can look at the transaction first.

The existing surface is unaffected. The JSON names on the properties stay, and the additions are methods and a private constant, which Json.NET does not serialise by default, so neither the reading of the response nor any stored form of a justification should change. Both methods are internal, like GetJustifications. The list screen and the tests already call that one, so they should reach these too. The screen still has to be given a search box before users benefit, and that is separate work.

Tests should pin down the rule on single objects first: word order, case, accents, the prefix rule for codes with 10 against 100 and 210, a quoted word in an annotation, an exact type, and null fields. For the list, they should check that the result is a different list instance, that the transaction keeps all its entries and their order, and that a null transaction or an unloaded one gives an empty result. None of these need the service, so they can run without a login.

@@ -3,11 +3,14 @@
  * justification list into an HRWTransaction. GetJustifications returns the transaction unchanged
  * when it already holds justifications, and otherwise calls the "hfws_fjustifications" service. On
  * success it stores the downloaded list in that transaction, creating one if needed.
+ * FindJustifications searches the list a transaction already holds, by text and by type. It never
+ * calls the service and leaves the held list as it is. Matches holds the rule for one entry.
  * JustificationJson is the shape the service response is read into.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CommonUtilities;
 using ZTUtilities.WebServiceHandling;
@@ -27,6 +30,9 @@
 		private string _idType;
         private string _annotation;
 
+        // Typed words are found whatever their letter case, and with or without their accents.
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         [JsonProperty(PropertyName = "idcode")]
         public string IdJustification
         {
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the type. A search compares it exactly, including letter case, and never
+        /// looks for typed words in it.
+        /// </summary>
         [JsonProperty(PropertyName = "idtype")]
         public string IdType
         {
@@ -73,7 +83,8 @@
             {
                 // Every read turns the &quot; entity into a literal double quote, so say
                 // &quot;hi&quot; reads as say "hi". The field itself keeps the entity, and null
-                // stays null.
+                // stays null. A search reads the annotation through this getter and not from the
+                // field, so that a typed double quote is found.
                 return _annotation == null ? null : _annotation.Replace("&quot;", "\"");
             }
             set
@@ -84,6 +95,58 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this justification answers a search. A null or empty type accepts every
+        /// type, and a null or blank text accepts every entry. Otherwise each word of the text must
+        /// be found, in any order and not necessarily all in the same field.
+        /// </summary>
+        internal bool Matches(string searchText, string idType)
+        {
+            if (!String.IsNullOrEmpty(idType) && (_idType != idType))
+            {
+                return false;
+            }
+
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            foreach (var word in searchText.Split())
+            {
+                // Leading, trailing and doubled spaces give empty words, which ask for nothing.
+                if ((word.Length > 0) && !ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word at the start of the code, or anywhere in the description or the
+        /// annotation. A missing field never matches.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Codes are short, so a word found in the middle of one would mostly be a false hit.
+            if ((_idJustification != null) && compareInfo.IsPrefix(_idJustification, word, SearchOptions))
+            {
+                return true;
+            }
+
+            if ((_description != null) && (compareInfo.IndexOf(_description, word, SearchOptions) >= 0))
+            {
+                return true;
+            }
+
+            var annotation = Annotation;
+            return (annotation != null) && (compareInfo.IndexOf(annotation, word, SearchOptions) >= 0);
+        }
 
         /// <summary>
         /// Reuses the transaction only when its Justifications list is already set. A transaction
@@ -125,6 +188,31 @@
             data.Justifications = wbsResponse.DataContent.Justifications;
 
             return new ZTWBSResponse<HRWTransaction>(StatusValues.OK, 0, String.Empty, data);
+        }
+
+        /// <summary>
+        /// Returns the held justifications that match the text and the type, in the order the
+        /// transaction holds them. The result is always a new list, and it is empty when the
+        /// transaction is null or its justifications have not been loaded.
+        /// </summary>
+        internal static List<Justification> FindJustifications(HRWTransaction data, string searchText, string idType)
+        {
+            var found = new List<Justification>();
+
+            if ((data == null) || (data.Justifications == null))
+            {
+                return found;
+            }
+
+            foreach (var justification in data.Justifications)
+            {
+                if ((justification != null) && justification.Matches(searchText, idType))
+                {
+                    found.Add(justification);
+                }
+            }
+
+            return found;
         }
 
         #endregion
